Every dead trap leaves the battlefield the same way: it lies there for two seconds, then sinks about five units at one slow, fixed pace. That suits only traps of roughly one size. A taller trap still sticks out of the ground when the sinking stops, and a small one keeps creeping down long after it has vanished.

Let the time a dead trap lies, how deep it sinks and how fast it sinks be set per trap, both in the inspector and from code. Traps that set nothing must look and time exactly as they do today, and no setting may leave the sinking running forever.

The end of a trap's death is governed by numbers written straight into the coroutine. It waits `WaitForSeconds(2.0f)` before going on, and when `IsFreeFallFromGround` is false it lowers `Position.y` every 0.05 seconds until the trap is more than 5 below `_groundHeight`. None of these can be changed for one trap without changing it for all, so the sequence fits only models close to the size those numbers were picked for.

The sinking numbers are also tied together in a way that is easy to miss. The loop stops on `_groundHeight - 5`, but the height comes from a `Mathf.Lerp` towards `_groundHeight - 6`. `Lerp` clamps its last argument at 1, so the trap can never go lower than 6. If I only made the 5 adjustable, a depth of 8 would ask for a height the interpolation never reaches, and the loop would not end. The depth and the way the height is computed have to change together.

I therefore describe the motion as a depth and a speed and drop the interpolation. Today each step adds 0.01 of a 6 unit range, which is 0.06 units per 0.05 seconds, or 1.2 units per second. A speed of 1.2 and a depth of 5 reproduce that. A total duration would be a friendlier setting in some ways, but today's motion runs for about 4.15 seconds plus frame rounding, so a duration default would only approximate it. Moving by `Time.deltaTime` every frame would be smoother, yet it would change how existing traps look, so I keep the 0.05 second step.

Working the default through: the present loop starts `times` at 0.01 and increments before its first use, so the first height is 0.12 below ground. After 82 steps the trap is at 4.98, still inside the limit, and after 83 it is at 5.04 and the loop ends. With the new lines `_sunk` starts at one step of 0.06 and also grows before use, giving 0.12, then 4.98 and 5.04 at the same step counts, apart from float rounding. That odd double first step is worth keeping, because starting from zero would add one more step.

Now take a trap 7 units tall with its origin at the base. Under the present lines it stops at 5.04 with nearly 2 units still showing. With a depth of 8 and a speed of 3, each step is 0.15 units; after 52 steps it is at 7.95, after 53 at 8.1, and it is fully buried in roughly 2.65 seconds. The last step still overshoots the depth a little, as now. I leave that alone, since the loop condition accepts equality and clamping to the exact depth would keep it running.

Bad values need a decision. A zero or negative speed would never reach the target, so the speed is raised to a small minimum of 0.1 units per second. A negative depth is treated as zero, in which case a trap standing at ground height takes the first step down and stops. Both values are read once, before the loop, so changing them halfway through does not alter a sink already under way. A very short lying time is allowed, though the dead animation probably needs a moment to start before the sequence can wait for it, so the comment on that setting warns about it.

Public fields with initialisers fit best here. They show up in the inspector, other code can set them, and traps saved without them should pick up the defaults. The callers I know of only ask whether an actor is a `TrapActor`, so additional members do not affect them. The summary at the top of the file should also say that the lying time and the sinking are adjustable.

A test should pin the default run: first height 0.12 below ground, end at 5.04 after 83 steps. It should also check that a depth beyond 6 finishes below that depth, that a speed of zero still finishes, and that the lying time is respected. A trap with `IsFreeFallFromGround` set should still not sink at all.

@@ -3,7 +3,8 @@
  * incoming hits at a named child or at itself, and switches between a game material and a dead
  * material. It also runs its own death sequence. That sequence waits for any team skill cast to
  * end, marks the actor dead and removes it from the battle, lets the dead animation play out,
- * fires the end-of-death callbacks, then sinks the trap into the ground.
+ * fires the end-of-death callbacks, then sinks the trap into the ground. How long the trap lies
+ * dead, how deep it sinks and how fast can be set per trap.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,32 @@
 
 public class TrapActor : Actor
 {
+    /// <summary>
+    /// Seconds between two steps of the sinking.
+    /// </summary>
+    private const float DeadSinkInterval = 0.05f;
+
+    /// <summary>
+    /// Lowest speed used for the sinking, so that it always comes to an end.
+    /// </summary>
+    private const float MinDeadSinkSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the dead trap lies before the sequence goes on. Keep it long enough for the dead
+    /// animation to start.
+    /// </summary>
+    public float deadStayTime = 2.0f;
+
+    /// <summary>
+    /// Depth below ground, in units, that the trap has to pass before the sinking stops.
+    /// </summary>
+    public float deadSinkDepth = 5.0f;
+
+    /// <summary>
+    /// Sinking speed in units per second.
+    /// </summary>
+    public float deadSinkSpeed = 1.2f;
+
     /// <summary>
     /// Like OnInit, OnUpdate and LateUpdate, this returns without calling base, and because it is
     /// sealed no subclass can restore the base work.
@@ -119,7 +146,7 @@
                 //-------
                 Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.DelActor(InstId);
                 //---------------
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(deadStayTime);
 
                 if (animation != null)
                 {
@@ -158,19 +185,19 @@
                 #region  修改成变向下沉入地底--然后消失的表现逻辑
                 if (!IsFreeFallFromGround)
                 {
-                    // Each 0.05 s step adds 0.01 to times, lowering the trap toward 6 below
-                    // ground. It passes 5 below when times reaches 0.84, after 83 steps or about
-                    // 4.2 s.
-                    float times = 0.01f;
-
-                    while (CatMathUtil.CompareTo(Position.y, _groundHeight - 5) >= 0)
+                    // The trap goes down one step per interval until it has passed the depth. With
+                    // the default values that takes 83 steps or about 4.2 s.
+                    float _depth = Mathf.Max(deadSinkDepth, 0f);
+                    float _step = Mathf.Max(deadSinkSpeed, MinDeadSinkSpeed) * DeadSinkInterval;
+                    float _sunk = _step;
+
+                    while (CatMathUtil.CompareTo(Position.y, _groundHeight - _depth) >= 0)
                     {
-                        times += 0.01f;
-
-                        float ypooint = Mathf.Lerp(_groundHeight, _groundHeight - 6, times);
-                        Position = new Vector3(Position.x, ypooint, Position.z);
-
-                        yield return new WaitForSeconds(0.05f);
+                        _sunk += _step;
+
+                        Position = new Vector3(Position.x, _groundHeight - _sunk, Position.z);
+
+                        yield return new WaitForSeconds(DeadSinkInterval);
                     }
 
                     DeadGroundHeight = false;
